A host presence check only reports expiry when the read from the native host succeeds. Suppose the read is slow and finishes after the 3000 ms window has closed. If it then says gameplay is not ready, or fails with an I/O or similar error, the probe reports an ordinary failure. RequirePlaying then throws a plain InvalidOperationException instead of the dedicated expiry exception, so callers cannot treat a timed-out challenge as a timeout.

Expiry should take precedence however the read ends. The age quoted in the failure text should be the one that decided the outcome, not a later clock reading.

Today IsPlaying checks the window twice. It checks once before calling the read delegate and once after it, but the second check only runs on the success branch. The code reads `if (!_read()) return Failed(... not ready ...)` before it asks `RemainingMilliseconds == 0` again. The catch clause goes straight to a generic "Host presence check failed" failure. In both of those paths `_expired` stays false. The comment above the second check says a slow read can pass the deadline even though it began in time, and that holds just as much when the read returns false or throws. So the code's own reasoning is applied to only one of three outcomes.

This matters because RequirePlaying picks the exception type from `_expired`. Say the clock reads 2900 ms at the first check and the host takes 200 ms to answer "not ready". Then Failed reads 3100 and produces "Native host reported that gameplay is not ready. (challenge age 3100 ms; limit 3000 ms)", and RequirePlaying throws InvalidOperationException. The message shows an age past the limit, yet the type says the failure was not an expiry. The same happens when the read throws an IOException at 3050 ms. A caller that retries on CampaignHostPresenceExpiredException, or that reports timeouts on their own, misses both cases.

A second weakness comes from the same split. Failed reads `_elapsedMilliseconds()` again to build FailureReason, and its comment admits the age can exceed the value that triggered the failure. For an expiry the check may see 3000 while the message says 3004. It is cosmetic, but it means the text does not describe the decision that was made. Once I restructure the method around explicit clock readings, the natural fix is to pass the reading that decided the outcome into Failed. FailureReason then quotes exactly that number.

The shape I want is this. Take one reading before the read and fail with the plain "expired" message if the window is already closed. Run the read in a try that only captures its outcome: a boolean, or the formatted failure text from the same exception filter as now. Then take one reading after the read. If that reading is past the window, report "Host presence challenge expired during validation." with `expired: true`, whatever the read produced. Otherwise report the read failure, then "not ready", and finally the success path, which still clears `_expired`, FailureReason and FailureCause. The messages stay the same. Only the choice between them changes when the read overruns.

I considered a smaller variant: add a window check inside the `!_read()` branch and another inside the catch. That duplicates the expiry message in three places and still leaves the age re-read in Failed. Capturing the outcome first and deciding afterwards keeps a single post-read check and makes the precedence obvious. I also considered folding the exception text into the expiry message so the I/O error is not lost. The task only asks for the right classification, though, and the existing expiry wording is what callers already see, so I keep it.

To avoid duplicating the 3000 ms arithmetic, I factor the clamp into a private static helper that takes an age. RemainingMilliseconds keeps its public signature and behaviour: it calls the helper with a fresh reading, so 3200 ms still gives 0 as its doc comment says. IsPlaying uses the helper with the readings it already holds, so `Remaining(age) == 0` means exactly what `RemainingMilliseconds == 0` meant, that is, age of at least 3000.

The number of clock readings per call changes only on the expiry paths, which matters for tests that feed the elapsed delegate a scripted sequence. The old success path read the clock twice (before and after the read). The old not-ready and exception paths also read it twice (before, then inside Failed). The new code reads it twice on every path that reaches the read, as before, and once when the window is already closed at the start, where the old code read it twice. One behavioural edge remains. The post-read clock reading used to sit inside the try, so an InvalidOperationException from the elapsed delegate there would have been caught. Now it is not. The delegate is probably a stopwatch-style counter that never throws, so I accept this. It is still worth checking at the construction site.

The callers touch only the constructor and the public properties: ProfileId, Nonce, ProcessIdentity, GameLoadId, Mount and OwnedSessionId. None of these change, and the constructor stays as it is. The file header comment and the comment in RequirePlaying both describe how expiry is separated from other failures, so I extend them to say that a read ending after the window counts as expiry. I also rewrite the comment in Failed, which would otherwise still claim the age is read again.

Tests should pin down these cases with a scripted elapsed delegate. Readings of 2900 then 3100 with a read returning false must give `_expired` semantics: RequirePlaying throws CampaignHostPresenceExpiredException and FailureCause is "Host presence challenge expired during validation.". Readings of 2900 then 3050 with a read throwing IOException must give the same. Readings of 100 then 200 with a read returning false must still give "Native host reported that gameplay is not ready." with "(challenge age 200 ms; limit 3000 ms)" and a plain InvalidOperationException. A first reading of 3000 must fail without calling the read at all. Finally, a success after an earlier expiry must leave FailureReason null.

@@ -1,6 +1,7 @@
 /*
  * Checks, within a fixed 3000 ms window, whether a native host reports that gameplay is ready. It
- * records why a check failed and separates expiry from other failures. Time comes from the
+ * records why a check failed and separates expiry from other failures; once the window has closed,
+ * expiry is reported even if the read itself failed or said gameplay was not ready. Time comes from the
  * supplied elapsed-milliseconds delegate, readiness comes from the read delegate, and GameLoadId
  * calls its delegate anew on every access. RequirePlaying turns a failed check into an exception,
  * and expiry raises the dedicated CampaignHostPresenceExpiredException type.
@@ -34,8 +35,9 @@
     /// Clamped at zero. An elapsed time of 3200 ms gives 0, which every later check treats as
     /// expired.
     /// </summary>
-    public long RemainingMilliseconds =>
-        Math.Max(0, 3000 - _elapsedMilliseconds());
+    public long RemainingMilliseconds => Remaining(_elapsedMilliseconds());
+
+    private static long Remaining(long age) => Math.Max(0, 3000 - age);
 
     internal CampaignHostProbe(
         string id, string profileId, string nonce, string processIdentity,
@@ -55,35 +57,44 @@
 
     public bool IsPlaying()
     {
-        if (RemainingMilliseconds == 0)
-            return Failed("Host presence challenge expired.", expired: true);
+        long age = _elapsedMilliseconds();
+        if (Remaining(age) == 0)
+            return Failed("Host presence challenge expired.", age, expired: true);
+        bool ready;
+        string? readFailure = null;
         try
         {
-            // The window is checked again after the read, because a slow read can pass the
-            // deadline even though it began in time.
-            if (!_read())
-                return Failed("Native host reported that gameplay is not ready.");
-            if (RemainingMilliseconds == 0)
-            {
-                return Failed(
-                    "Host presence challenge expired during validation.", expired: true);
-            }
-            // A success clears the earlier failure state, so RequirePlaying cannot report a stale
-            // reason.
-            _expired = false;
-            FailureReason = null;
-            FailureCause = null;
-            return true;
+            ready = _read();
         }
         catch (Exception exception) when (
             exception is IOException or InvalidDataException or
             UnauthorizedAccessException or System.Text.Json.JsonException or
             InvalidOperationException or System.ComponentModel.Win32Exception)
         {
+            ready = false;
+            readFailure =
+                $"Host presence check failed ({exception.GetType().Name}): " +
+                    exception.Message;
+        }
+        // The window is checked again after the read, whatever it returned or threw, because a
+        // slow read can pass the deadline even though it began in time. An expired window takes
+        // precedence over the read's own outcome, which is stale by then.
+        age = _elapsedMilliseconds();
+        if (Remaining(age) == 0)
+        {
             return Failed(
-                $"Host presence check failed ({exception.GetType().Name}): " +
-                    exception.Message);
+                "Host presence challenge expired during validation.", age, expired: true);
         }
+        if (readFailure != null)
+            return Failed(readFailure, age);
+        if (!ready)
+            return Failed("Native host reported that gameplay is not ready.", age);
+        // A success clears the earlier failure state, so RequirePlaying cannot report a stale
+        // reason.
+        _expired = false;
+        FailureReason = null;
+        FailureCause = null;
+        return true;
     }
 
     internal void RequirePlaying(string message)
@@ -91,19 +102,19 @@
         if (IsPlaying()) return;
         var reason = message + " " + FailureReason;
         // _expired holds the result of the IsPlaying call just made, so the exception type matches
-        // that check.
+        // that check, including a read that ended after the window had closed.
         if (_expired) throw new CampaignHostPresenceExpiredException(reason);
         throw new InvalidOperationException(reason);
     }
 
-    private bool Failed(string reason, bool expired = false)
+    private bool Failed(string reason, long age, bool expired = false)
     {
         _expired = expired;
         FailureCause = reason;
-        // FailureCause keeps the bare reason. FailureReason adds the age, which is read again here
-        // and may exceed the value that triggered the failure.
+        // FailureCause keeps the bare reason. FailureReason adds the age that decided the outcome,
+        // so the text always matches the check that produced it.
         FailureReason =
-            reason + $" (challenge age {_elapsedMilliseconds()} ms; " +
+            reason + $" (challenge age {age} ms; " +
             "limit 3000 ms)";
         return false;
     }
